Two defect lookups that overlap on the same data-access object can return each other's rows, or an empty result, because the result is kept on the object between query and return. Each lookup should return only its own query's data, so that defect screens never show the wrong records.

Both select methods put their result in the instance field `ds`. Each one first assigns a new `DataSet` to it, then overwrites it with what `ExecuteQuery` returns, and finally reads the field again in `return ds`. Between that last assignment and the return, another select on the same object can replace the value. The query side has no such weakness, since each call builds its own `SqlHelperNonStatic`. Only the result is shared.

Take one object with two overlapping calls, one for division 10 and one for division 20. Call 10 stores its rows in `ds`, then call 20 starts and assigns a blank `DataSet` before call 10 returns. Under the present lines, call 10 hands back that blank set. If call 20 has already finished its query, call 10 hands back the rows for 20. With a local variable, call 10 returns the rows for 10 whatever the other call does. The same holds when a select by `DEFECT_ID` overlaps with a select by division, because both use the one field.

I prefer a local to a lock around the field. A lock would make independent queries wait for each other, and nothing here needs the value once the method returns. The field is private, so it can go along with its comment. The blank `DataSet` can go too: if `ExecuteQuery` throws, the method never returns it. The business layer creates a new object for every call, so the window is not open on that path today. It opens as soon as someone keeps an object and reuses it, and nothing in the signatures warns against that.

Procedure names, parameters and return types stay as they are. A test should hold one select between its query and its return while a second runs on the same object, but that probably needs a substitute for the helper. A simpler check is that two successive selects on one object return separate sets, each matching its own key.

@@ -21,12 +21,6 @@
         /// the order clear, add, execute when a method is added or changed.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        /// <summary>
-        /// Holds the DataSet of the latest select call. Both select methods overwrite it, first
-        /// with a new DataSet and then with the query result, so its value reflects only the most
-        /// recent call.
-        /// </summary>
-        DataSet ds;
 
         /// <summary>
         /// Sends every column the entity carries, including CREATED_BY and CREATION_DATE, to the
@@ -122,13 +116,13 @@
         }
         /// <summary>
         /// Uses its own SqlHelperNonStatic rather than the shared field and filters only by
-        /// DIVISION_ID; other entity fields are ignored.
+        /// DIVISION_ID; other entity fields are ignored. The result is held in a local variable, so
+        /// overlapping select calls on one object cannot return each other's data.
         /// </summary>
         public DataSet MFG_QUALITY_DEFECT_MASTERSelect(BE_MFG_QUALITY_DEFECT_MASTER objBE_MFG_QUALITY_DEFECT_MASTER)
         {
             SqlHelperNonStatic objSqlHelperObj = new SqlHelperNonStatic();
             objSqlHelperObj.ClearParameters();
-            ds = new DataSet();
             try
             {
                 //OutPut Parameter
@@ -137,7 +131,7 @@
                 objSqlHelperObj.CreateInParameter("PI_DIVISION_ID", objBE_MFG_QUALITY_DEFECT_MASTER.DIVISION_ID);
                 objSqlHelperObj.CreateCursorParameter("!VAR!", "!VAR!");
 
-                ds = objSqlHelperObj.ExecuteQuery("MFG_QUALITY_DEFECT_MASTER_PKG.MFG_QUALITY_DEF_MAS_SELECT_PRC");
+                DataSet ds = objSqlHelperObj.ExecuteQuery("MFG_QUALITY_DEFECT_MASTER_PKG.MFG_QUALITY_DEF_MAS_SELECT_PRC");
                 return ds;
             }
             catch (Exception)
@@ -148,13 +142,12 @@
 
         /// <summary>
         /// Same shape as the division select, but keyed on DEFECT_ID alone instead of DIVISION_ID,
-        /// and it calls the SELBYID procedure.
+        /// and it calls the SELBYID procedure. The result is likewise local to the call.
         /// </summary>
         public DataSet MFG_QUALITY_DEFECT_MASTERSelectID(BE_MFG_QUALITY_DEFECT_MASTER objBE_MFG_QUALITY_DEFECT_MASTER)
         {
             SqlHelperNonStatic objSqlHelperObj = new SqlHelperNonStatic();
             objSqlHelperObj.ClearParameters();
-            ds = new DataSet();
             try
             {
                 //OutPut Parameter
@@ -163,7 +156,7 @@
                 objSqlHelperObj.CreateInParameter("PI_DEFECT_ID", objBE_MFG_QUALITY_DEFECT_MASTER.DEFECT_ID);
                 objSqlHelperObj.CreateCursorParameter("!VAR!", "!VAR!");
 
-                ds = objSqlHelperObj.ExecuteQuery("MFG_QUALITY_DEFECT_MASTER_PKG.MFG_QUALITY_DEF_MA_SELBYID_PRC");
+                DataSet ds = objSqlHelperObj.ExecuteQuery("MFG_QUALITY_DEFECT_MASTER_PKG.MFG_QUALITY_DEF_MA_SELBYID_PRC");
                 return ds;
             }
             catch (Exception)
